The four adjust-point enums for eaves height, ridge height, centre purlin ground distance and centre purlin support height use the same numbers for different points. The header can only warn that values must not be cast from one to another. Code that needs to carry a choice from one setting to another has no correct way to do it.

Provide a supported way to carry such a choice over by the roof point it names, with a clear answer when the other setting offers no such point. Existing names, numbers and order must stay as they are.

The four adjust-point enums answer one kind of question for four settings: when this height or distance changes, at which point of the roof is the rest adjusted. They share most of their vocabulary, namely ridge, eave, inferior purlin and height about wall, but each one leaves out points, and they do not all order the remainder the same way. The same point therefore carries different numbers, and the same number stands for different points.

The header comment already knows this. It says that `eEavesHeightAdjustPoint.eAdjustAtRidge` and `eRidgeHeightAdjustPoint.eAdjustAtEave` are both 0 and that values must not be cast between the enums. That is a prohibition without an alternative. Anyone who has a choice for one setting and wants the matching one for another must write a private switch, or ignore the warning.

A cast compiles and usually lands on a defined member, so nothing announces the mistake. Take `eRidgeHeightAdjustPoint.eAdjustAtEave`, which is 0. Cast to `eCentrePurGroundDisAdjustPoint` it becomes `eAdjustAtRidge`, also 0, so the eave silently turns into the ridge. Going the other way, `eAdjustAtEave` of the ground distance enum is 3, and 3 in the ridge height enum is `eChangeSupportHeight`, which is not a point at all.

The worst pair is probably the two centre purlin enums, because they look interchangeable. Their first five members match in name and order, so a cast works for those. The sixth does not: `eSuppHeightVariable` in one and `eGroundDistanceVariable` in the other are both 5 and say opposite things about which dimension may move. A developer who tries the cast on the first few values would conclude that it is safe.

Renumbering the enums so that equal points get equal numbers would be the obvious cure, and I reject it. These are public types for roof settings, and such settings are probably saved somewhere by number; that would have to be checked before anyone touched a value. Merging the four into one enum fails for the same reason, and it would also let a caller ask for an eaves height adjusted at the eave, which the present types rule out by not offering it.

So the enums keep their members, and I put a neutral vocabulary beside them. `eAdjustTarget` lists the points that any of the four can name: ridge, eave, inferior purlin, height about wall, centre purlin and ridge purlin, plus `eNone`. `AdjustPointConverter` then has one `GetTarget` overload per enum and one method back to each enum. With a common middle, four enums need four translations in and four out, instead of a separate one for each of the twelve ordered pairs.

Some members name no point. `eChangeSupportHeight`, `eChangeProjection`, `eSuppHeightVariable` and `eGroundDistanceVariable` let a dimension change. It is tempting to pair `eChangeSupportHeight` with `eSuppHeightVariable`, but the names do not say whose support height is meant. In the centre purlin enum it is presumably the centre purlin's own, while for the eaves it is more likely another purlin's. I give all four the target `eNone`, because refusing to translate is better than a guess that looks right.

This applies even to `eChangeSupportHeight` in the eaves and ridge enums, where both the name and the number agree. I could carry it over, but I would be asserting that both settings mean the same support height, and nothing in these declarations supports that. If it turns out to be true, one more target can be introduced later without disturbing the others.

The way back needs an answer for a point that the receiving enum does not have. An `out` parameter or a plain default would hand over the value 0, which is a real choice in every one of these enums: ridge in three of them, eave in the fourth. That would rebuild the very trap I want to close. The methods back therefore return a nullable enum, and null means that the setting offers no such point. A caller can then keep its present choice with `??`, or hide the option.

With the new methods, `eRidgeHeightAdjustPoint.eAdjustAtEave` gives `eAdjustTarget.eEave`, and `ToCentrePurGroundDis` turns that into `eCentrePurGroundDisAdjustPoint.eAdjustAtEave`, which is 3 where the cast gave 0 and the ridge. For `eEavesHeightAdjustPoint.eAdjustAtRidge` the target is `eRidge`, and `ToRidgeHeight` gives null, because a ridge height cannot be adjusted at the ridge. The cast yields `eAdjustAtEave` there.

I write the translations as switches over names and not as arrays indexed by the numeric value. An array would be shorter, but it would depend on declaration order, which is exactly the property that misleads people here. The methods are plain static ones, without `this`, so that the translation is spelled out where it happens and no extra members show up on every enum value. They need nothing beyond the language, so the using list can stay as it is.

A number outside the enum, such as 5 forced into `eRidgeHeightAdjustPoint`, falls to the default branch and yields `eNone`, and from there every method back gives null. I prefer that to an exception, since an undefined number names no point either and the caller already has to handle null. The cost is that a bad cast made earlier shows up as having no counterpart and not as an error.

Existing callers are not affected: no member is renamed, moved or renumbered, and everything else is an additional type. The comments do need to follow. The header should point to the converter next to its warning, each of the four enums should say which points it leaves out, and the members that let a dimension change should be marked as having no target, so that whoever extends an enum sees that the converter has to be extended too.

A test should pin the round trip first: for every member of each enum, `GetTarget` followed by the method back to the same enum returns that member, or null when the target is `eNone`. That covers three of five members for the eaves, four of five for the ridge, and five of six for each centre purlin enum. Beyond that I would pin the cases where a cast goes wrong: ridge height at the eave to ground distance at the eave, eaves height at the ridge to null for the ridge height, ridge height at the centre purlin to null for both centre purlin settings, and `eSuppHeightVariable` never becoming `eGroundDistanceVariable`.

@@ -5,7 +5,9 @@
  * second names that share a value, so eEavesType.ET_VERTICAL equals eVertikal (1); converting such
  * a value to text yields only one of its names. The adjust-point enums number different meanings
  * alike, so eEavesHeightAdjustPoint.eAdjustAtRidge and eRidgeHeightAdjustPoint.eAdjustAtEave are
- * both 0, and values must not be cast from one to another.
+ * both 0, and values must not be cast from one to another. AdjustPointConverter translates such a
+ * choice by the point it names (eAdjustTarget) and gives null where the other enum has no such
+ * point.
  */
 using FenviVan.MelvaTix.Elements;
 using FenviVan.MelvaTix.Tools;
@@ -116,24 +118,44 @@
     
     #region "PurlinAdjustPoints"
 
+    /// <summary>
+    /// The point of the roof that an adjust-point choice names, whichever of the four enums below it
+    /// comes from. eNone stands for a choice that lets a dimension change and names no point.
+    /// </summary>
+    public enum eAdjustTarget
+    {
+        eNone = 0,
+        eRidge,
+        eEave,
+        eInferiorPurlin,
+        eHeightAboutWall,
+        eCentrePurlin,
+        eRidgePurlin
+    }
+
+    /// <summary>Adjust point for the eaves height; offers no eave, centre purlin or ridge purlin.</summary>
     public enum eEavesHeightAdjustPoint
     {
         eAdjustAtRidge = 0,
         eAdjustAtInferiorPurlin,
         eAdjustAtHeightAboutWall,
+        // The last two let a dimension change and name no point: eAdjustTarget.eNone.
         eChangeSupportHeight,
         eChangeProjection
     }
 
+    /// <summary>Adjust point for the ridge height; offers no ridge or ridge purlin.</summary>
     public enum eRidgeHeightAdjustPoint
     {
         eAdjustAtEave = 0,
         eAdjustAtInferiorPurlin,
         eAdjustAtHeightAboutWall,
+        // Lets a dimension change and names no point: eAdjustTarget.eNone.
         eChangeSupportHeight,
         eAdjustAtCentrePurlin
     }
 
+    /// <summary>Adjust point for the centre purlin ground distance; offers no centre purlin.</summary>
     public enum eCentrePurGroundDisAdjustPoint
     {
         eAdjustAtRidge = 0,
@@ -141,9 +163,11 @@
         eAdjustAtHeightAboutWall,
         eAdjustAtEave,
         eAdjustAtRidgePurlin,
+        // Lets a dimension change and names no point: eAdjustTarget.eNone.
         eSuppHeightVariable
     }
 
+    /// <summary>Adjust point for the centre purlin support height; offers no centre purlin.</summary>
     public enum eCentrePurSuppHeightAdjustPoint
     {
         eAdjustAtRidge = 0,
@@ -151,6 +175,7 @@
         eAdjustAtHeightAboutWall,
         eAdjustAtEave,
         eAdjustAtRidgePurlin,
+        // Lets a dimension change and names no point: eAdjustTarget.eNone.
         eGroundDistanceVariable
 
     }
@@ -161,6 +186,114 @@
     {
         simpleParameter,
         fromLibrary
+    }
+    #endregion
+
+    #region "Adjust point conversion"
+    /// <summary>
+    /// Translates between the adjust-point enums by the point a choice names, never by its number.
+    /// GetTarget gives the point; the To methods give the choice of one enum for that point, or null
+    /// if that enum does not offer it.
+    /// </summary>
+    public static class AdjustPointConverter
+    {
+        public static eAdjustTarget GetTarget(eEavesHeightAdjustPoint point)
+        {
+            switch (point)
+            {
+                case eEavesHeightAdjustPoint.eAdjustAtRidge: return eAdjustTarget.eRidge;
+                case eEavesHeightAdjustPoint.eAdjustAtInferiorPurlin: return eAdjustTarget.eInferiorPurlin;
+                case eEavesHeightAdjustPoint.eAdjustAtHeightAboutWall: return eAdjustTarget.eHeightAboutWall;
+                default: return eAdjustTarget.eNone;
+            }
+        }
+
+        public static eAdjustTarget GetTarget(eRidgeHeightAdjustPoint point)
+        {
+            switch (point)
+            {
+                case eRidgeHeightAdjustPoint.eAdjustAtEave: return eAdjustTarget.eEave;
+                case eRidgeHeightAdjustPoint.eAdjustAtInferiorPurlin: return eAdjustTarget.eInferiorPurlin;
+                case eRidgeHeightAdjustPoint.eAdjustAtHeightAboutWall: return eAdjustTarget.eHeightAboutWall;
+                case eRidgeHeightAdjustPoint.eAdjustAtCentrePurlin: return eAdjustTarget.eCentrePurlin;
+                default: return eAdjustTarget.eNone;
+            }
+        }
+
+        public static eAdjustTarget GetTarget(eCentrePurGroundDisAdjustPoint point)
+        {
+            switch (point)
+            {
+                case eCentrePurGroundDisAdjustPoint.eAdjustAtRidge: return eAdjustTarget.eRidge;
+                case eCentrePurGroundDisAdjustPoint.eAdjustAtInferiorPurlin: return eAdjustTarget.eInferiorPurlin;
+                case eCentrePurGroundDisAdjustPoint.eAdjustAtHeightAboutWall: return eAdjustTarget.eHeightAboutWall;
+                case eCentrePurGroundDisAdjustPoint.eAdjustAtEave: return eAdjustTarget.eEave;
+                case eCentrePurGroundDisAdjustPoint.eAdjustAtRidgePurlin: return eAdjustTarget.eRidgePurlin;
+                default: return eAdjustTarget.eNone;
+            }
+        }
+
+        public static eAdjustTarget GetTarget(eCentrePurSuppHeightAdjustPoint point)
+        {
+            switch (point)
+            {
+                case eCentrePurSuppHeightAdjustPoint.eAdjustAtRidge: return eAdjustTarget.eRidge;
+                case eCentrePurSuppHeightAdjustPoint.eAdjustAtInferiorPurlin: return eAdjustTarget.eInferiorPurlin;
+                case eCentrePurSuppHeightAdjustPoint.eAdjustAtHeightAboutWall: return eAdjustTarget.eHeightAboutWall;
+                case eCentrePurSuppHeightAdjustPoint.eAdjustAtEave: return eAdjustTarget.eEave;
+                case eCentrePurSuppHeightAdjustPoint.eAdjustAtRidgePurlin: return eAdjustTarget.eRidgePurlin;
+                default: return eAdjustTarget.eNone;
+            }
+        }
+
+        public static eEavesHeightAdjustPoint? ToEavesHeight(eAdjustTarget target)
+        {
+            switch (target)
+            {
+                case eAdjustTarget.eRidge: return eEavesHeightAdjustPoint.eAdjustAtRidge;
+                case eAdjustTarget.eInferiorPurlin: return eEavesHeightAdjustPoint.eAdjustAtInferiorPurlin;
+                case eAdjustTarget.eHeightAboutWall: return eEavesHeightAdjustPoint.eAdjustAtHeightAboutWall;
+                default: return null;
+            }
+        }
+
+        public static eRidgeHeightAdjustPoint? ToRidgeHeight(eAdjustTarget target)
+        {
+            switch (target)
+            {
+                case eAdjustTarget.eEave: return eRidgeHeightAdjustPoint.eAdjustAtEave;
+                case eAdjustTarget.eInferiorPurlin: return eRidgeHeightAdjustPoint.eAdjustAtInferiorPurlin;
+                case eAdjustTarget.eHeightAboutWall: return eRidgeHeightAdjustPoint.eAdjustAtHeightAboutWall;
+                case eAdjustTarget.eCentrePurlin: return eRidgeHeightAdjustPoint.eAdjustAtCentrePurlin;
+                default: return null;
+            }
+        }
+
+        public static eCentrePurGroundDisAdjustPoint? ToCentrePurGroundDis(eAdjustTarget target)
+        {
+            switch (target)
+            {
+                case eAdjustTarget.eRidge: return eCentrePurGroundDisAdjustPoint.eAdjustAtRidge;
+                case eAdjustTarget.eInferiorPurlin: return eCentrePurGroundDisAdjustPoint.eAdjustAtInferiorPurlin;
+                case eAdjustTarget.eHeightAboutWall: return eCentrePurGroundDisAdjustPoint.eAdjustAtHeightAboutWall;
+                case eAdjustTarget.eEave: return eCentrePurGroundDisAdjustPoint.eAdjustAtEave;
+                case eAdjustTarget.eRidgePurlin: return eCentrePurGroundDisAdjustPoint.eAdjustAtRidgePurlin;
+                default: return null;
+            }
+        }
+
+        public static eCentrePurSuppHeightAdjustPoint? ToCentrePurSuppHeight(eAdjustTarget target)
+        {
+            switch (target)
+            {
+                case eAdjustTarget.eRidge: return eCentrePurSuppHeightAdjustPoint.eAdjustAtRidge;
+                case eAdjustTarget.eInferiorPurlin: return eCentrePurSuppHeightAdjustPoint.eAdjustAtInferiorPurlin;
+                case eAdjustTarget.eHeightAboutWall: return eCentrePurSuppHeightAdjustPoint.eAdjustAtHeightAboutWall;
+                case eAdjustTarget.eEave: return eCentrePurSuppHeightAdjustPoint.eAdjustAtEave;
+                case eAdjustTarget.eRidgePurlin: return eCentrePurSuppHeightAdjustPoint.eAdjustAtRidgePurlin;
+                default: return null;
+            }
+        }
     }
     #endregion
 
